The settings a device gets when it is configured are spelled out only as send calls, spread over ConfigureDevice and the methods for speed, energy, pressure and limits. Other code in the project cannot ask which settings go to a device of a given kind, or in what order, without sending them, so showing progress or checking completeness means keeping a second copy of the sequence. We want the device to tell the rest of the project that ordered sequence, and to send exactly what it tells. Every existing method must keep sending the same messages in the same order.

Today the knowledge of what belongs together exists only as control flow. ConfigureDevice switches on Type and calls one of three methods, or sends ChangeMode and ChangeUnit itself in the default branch. SendAllEnergySettings calls SendAllSpeedSettings, which in turn calls SendTolerances with true. The sequence is correct, but the only way to get at it is to run it, and running it sends messages to a device.

That is the cause of the gap. Code that wants to say how many of the settings have gone out, or to compare what has come back with what was expected, needs the sequence as a value. Without one it has to repeat the same names elsewhere, and the copy goes stale as soon as a setting is added here. ChangeMode and ChangeUnit are already written out three times in these methods, for speed, for pressure and for the default branch, so the repetition has started even within the class.

I want each group to be data: a static array of MessageType for mode and unit, one for the four limits, one for the limits with the gap tolerance, and then the full sequences for speed, energy and pressure. The longer ones are composed from the shorter ones with Concat, which mirrors how the methods call each other now. The names ChangeMode and ChangeUnit then stand in one place, and a change to the limits reaches every kind that uses them.

Take a device whose Type is EZEnergy. At present ConfigureDevice goes through SendAllEnergySettings and sends ChangeMode, ChangeUnit, SetUpperTolerance, SetUpperWarning, SetLowerWarning, SetLowerTolerance, SetGapTolerance, SetMaxAngle, SetAngleforSpeed and SetRadiusofCurvature: ten messages. Under the new form the energy array is the speed array, which holds the first seven, followed by the last three, and ConfigureDevice sends it front to back. The same ten go out in the same order, and the ten can now also be read beforehand.

An EZPressure device is the case most easily broken by sharing. Its method calls SendTolerances without an argument, so the gap tolerance is left out and six messages go out, ending with SetLowerTolerance. If I built pressure from the speed sequence it would gain a seventh message. So pressure is composed of mode and unit plus the plain limits, and the group with the gap is a separate array that only speed, and energy through it, draws on. SendTolerances picks between those two arrays by its flag, so its default of false keeps its meaning.

The question "which sequence does this device get" becomes a property that holds the switch on Type, and ConfigureDevice just sends what the property returns. This is what keeps the answer and the action from drifting apart: there is one switch, not one for telling and one for sending. EZKinetic stays grouped with EZEnergy, and any other kind still falls to the default, which yields the two messages for mode and unit. Since the property looks at Type on every read, a device whose kind is set late gets the right sequence from then on, just as the present switch does.

A smaller alternative would be to leave the methods alone and add a method that only returns a count or a list for the kind. That answers the question but adds precisely the second copy I want to avoid. Another would be to have the existing methods collect messages into a list when asked and send them otherwise. That needs an extra parameter or mode on five public methods, and makes each of them do two jobs. Plain arrays are easier to read, and the public methods keep their signatures.

I make the new property internal. The code most likely to need it is probably the connection and routing code in the same project, and widening it later would break nobody, while narrowing it would. It returns IReadOnlyList, so a reader gets the count and the order without an invitation to change them. The arrays are static and shared between devices, which is fine because nothing here writes to them. A determined cast could, but I do not think code within one project warrants a wrapper for that.

One detail matters in the declarations: static field initialisers run in the order they are written, so an array composed from another has to stand below it. If the speed array came before the limits, Concat would be handed a null and the type would fail to initialise. I put a short comment above the group saying that each list is built from those above it, since a later tidy-up could easily sort them by name.

Sending itself moves to one small private loop that calls SendMessage for each entry. If a call throws partway, the rest are not sent, which is also what happens with the present run of statements. The public members that other code reads, such as UnitsOfMeasurement and BatteryLevel on the simple device wrapper, have no part in this.

Tests should pin the full ordered sequence for each kind: seven entries for EZSpeed, ten for both EZEnergy and EZKinetic, six for EZPressure without SetGapTolerance, and two for a kind that falls to the default. A second test should record what ConfigureDevice sends and compare it with what the property reports. SendTolerances deserves both values of its flag, with the gap tolerance last when it is asked for. Whether the test project can reach internal members still has to be checked; if not, recording the sent messages covers the same ground.

@@ -15,6 +15,21 @@
         private UnitsOfMeasurement_Legacy unitsOfMeasurement;
         private int sessionStart;
         private int batteryLevel;
+
+        // What is sent together, in the order it is sent. Each list is built from those above it.
+        private static readonly MessageType[] modeAndUnitSettings = { MessageType.ChangeMode, MessageType.ChangeUnit };
+        private static readonly MessageType[] limitSettings =
+        {
+            MessageType.SetUpperTolerance, MessageType.SetUpperWarning,
+            MessageType.SetLowerWarning, MessageType.SetLowerTolerance
+        };
+        private static readonly MessageType[] limitAndGapSettings = limitSettings.Concat(new[] { MessageType.SetGapTolerance }).ToArray();
+        private static readonly MessageType[] speedSettings = modeAndUnitSettings.Concat(limitAndGapSettings).ToArray();
+        private static readonly MessageType[] energySettings = speedSettings.Concat(new[]
+        {
+            MessageType.SetMaxAngle, MessageType.SetAngleforSpeed, MessageType.SetRadiusofCurvature
+        }).ToArray();
+        private static readonly MessageType[] pressureSettings = modeAndUnitSettings.Concat(limitSettings).ToArray();
 
         /// <summary>The unit the readings are shown in; DeviceUnits is the device's number for it.</summary>
         public UnitsOfMeasurement_Legacy UnitsOfMeasurement { get => unitsOfMeasurement; set => SetValue(ref unitsOfMeasurement, value); }
@@ -43,55 +58,49 @@
         /// <summary>Sends the upper and lower limits, and the gap tolerance with them when asked.</summary>
         public void SendTolerances(bool withGapTolerance = false)
         {
-            SendMessage(MessageType.SetUpperTolerance);
-            SendMessage(MessageType.SetUpperWarning);
-            SendMessage(MessageType.SetLowerWarning);
-            SendMessage(MessageType.SetLowerTolerance);
-            if (withGapTolerance)
-                SendMessage(MessageType.SetGapTolerance);
+            SendInOrder(withGapTolerance ? limitAndGapSettings : limitSettings);
         }
 
         public void SendAllSpeedSettings()
         {
-            SendMessage(MessageType.ChangeMode);
-            SendMessage(MessageType.ChangeUnit);
-            SendTolerances(true);
+            SendInOrder(speedSettings);
         }
 
         public void SendAllEnergySettings()
         {
-            SendAllSpeedSettings();
-            SendMessage(MessageType.SetMaxAngle);
-            SendMessage(MessageType.SetAngleforSpeed);
-            SendMessage(MessageType.SetRadiusofCurvature);
+            SendInOrder(energySettings);
         }
 
         public void SendAllPressureSettings()
         {
-            SendMessage(MessageType.ChangeMode);
-            SendMessage(MessageType.ChangeUnit);
-            SendTolerances();
+            SendInOrder(pressureSettings);
         }
 
         /// <summary>Sends everything kept for the device's kind.</summary>
         public void ConfigureDevice()
         {
-            switch (Type)
+            SendInOrder(SettingsOfKind);
+        }
+
+        private void SendInOrder(IEnumerable<MessageType> settings)
+        {
+            foreach (MessageType setting in settings)
+                SendMessage(setting);
+        }
+
+        /// <summary>The settings kept for the device's kind, in the order ConfigureDevice sends them.</summary>
+        internal IReadOnlyList<MessageType> SettingsOfKind
+        {
+            get
             {
-                case DeviceType.EZSpeed:
-                    SendAllSpeedSettings();
-                    break;
-                case DeviceType.EZEnergy:
-                case DeviceType.EZKinetic:
-                    SendAllEnergySettings();
-                    break;
-                case DeviceType.EZPressure:
-                    SendAllPressureSettings();
-                    break;
-                default:
-                    SendMessage(MessageType.ChangeMode);
-                    SendMessage(MessageType.ChangeUnit);
-                    break;
+                switch (Type)
+                {
+                    case DeviceType.EZSpeed: return speedSettings;
+                    case DeviceType.EZEnergy:
+                    case DeviceType.EZKinetic: return energySettings;
+                    case DeviceType.EZPressure: return pressureSettings;
+                    default: return modeAndUnitSettings;
+                }
             }
         }
 
